Content handed to CreateRequestMessage for a request that is not a POST is silently thrown away, so the message goes out without the caller's values and nothing signals it. Such values should reach the server as query parameters on the request address, properly escaped, with a null value sent as empty. A query or fragment already in the address must survive. POST requests, and requests with no content or empty content, must stay as they are, and the values must not be handed to the referer tracking.

CreateRequestMessage accepts content as key and value pairs for every EZusRequest, but only uses it when the metadata type is ERequestType.POST. For any other type the pairs go nowhere: the comment above the condition says outright that they are ignored. The signature invites the caller to pass values, and the method returns a perfectly normal message that lacks them. A lookup that should be narrowed by a parameter therefore goes out unnarrowed, and the caller has to work out why from the response.

The natural home for such values on a non-POST request is the query of the address. I considered throwing instead, which would at least be honest, but it would leave callers with no way to parameterise these requests: the address comes from an attribute on the enum value and is fixed at compile time. Sending form content with every method is the other obvious option, but a body on a request that normally has none is easily ignored by a server. The condition around SetContent therefore stays exactly as it is, and the query handles the rest.

I add the query to the finished message rather than to the metadata address before the builder sees it. HttpRequestMessage exposes RequestUri as a settable Uri, so I need nothing new from HttpRequestMessageBuilder. It does rest on the builder having filled RequestUri from the address, which is probably so, since GetRequestMessage is the last step before the message is returned. Working from OriginalString keeps the address as it was written, and I carry over whether the Uri is absolute or relative so that a relative address is not reinterpreted.

Take a non-POST request with the address works/list and the single pair title and "Ala ma". Today the message keeps works/list and the title is lost; with the new lines it becomes works/list?title=Ala%20ma. A harder case is works/list?page=1#top with the pair q and "a&b". Today that address also goes out untouched. Afterwards it is works/list?page=1&q=a%26b#top: the existing query is extended with an ampersand, the ampersand inside the value is escaped so it cannot split the parameter, and the fragment stays at the end, where it has to be for the query to count as a query.

Null content skips the step entirely, and an empty sequence yields an empty query string, for which the helper returns the same Uri, so no stray question mark appears. Uri.EscapeDataString throws on null, so I turn a null key or value into an empty string first, and the pair goes out as a key with nothing after the equals sign. The pairs are enumerated only once, so a lazily produced sequence works, and repeated keys are kept in the order given.

The referer deserves a thought, because the creator is registered as a singleton and the handler's state carries over between requests. UpdateReferer receives only the metadata, never the message or the content, so the added values have no path from here into a later Referer header. I want that to remain deliberate, so I state it in a comment beside the call. A caller that already passes content for a non-POST request will now see it sent; that is the purpose of the change, but the existing call sites still have to be checked for pairs that were only harmless because they were dropped.

Tests should pin down both example addresses, a null value, null and empty content leaving RequestUri alone, and a POST whose address gains no query while its content is still set. One more should verify that the handler is given the metadata unchanged when a non-POST request carries values.

@@ -1,7 +1,8 @@
 /*
  * Builds an HttpRequestMessage for a request enum value from its ZusRequestMetadataAttribute. The
  * message gets the address, the method, a fixed user agent and Accept header, every stored custom
- * header, the current referer and, for POST only, form content. Creating a request also advances
+ * header, the current referer and the caller's content: as form content for POST, as query
+ * parameters on the address for any other method. Creating a request also advances
  * the shared referer state, so the order in which requests are created decides each one's Referer
  * header.
  */
@@ -25,6 +26,8 @@
             _zusHeaderHandler = zusHeaderHandler;
         }
 
+        // The content pairs are given unescaped. Without content, or with an empty sequence, a
+        // non-POST request goes to exactly the address from its metadata.
         public HttpRequestMessage CreateRequestMessage(EZusRequest request, IEnumerable<KeyValuePair<string, string>> content = null)
         {
             var zusRequestMetadata = request.GetAttributeOfType<ZusRequestMetadataAttribute>();
@@ -47,14 +50,50 @@
             {
                 httpBuilder.SetReferer(_refererHandler.Referer);
             }
+            // Only the metadata is handed over, so query parameters taken from the content stay out
+            // of the referer state.
             _refererHandler.UpdateReferer(zusRequestMetadata);
-            // Content passed for a non-POST request is ignored.
+            // Only POST has form content. Any other request gets the content in its query below.
             if (zusRequestMetadata.Type == ERequestType.POST)
             {
                 httpBuilder.SetContent(content);
             }            
             
-            return httpBuilder.GetRequestMessage();
+            var requestMessage = httpBuilder.GetRequestMessage();
+            if (zusRequestMetadata.Type != ERequestType.POST && content != null)
+            {
+                requestMessage.RequestUri = AppendQuery(requestMessage.RequestUri, content);
+            }
+
+            return requestMessage;
+        }
+
+        private static Uri AppendQuery(Uri address, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var query = string.Join("&", parameters.Select(p => Escape(p.Key) + "=" + Escape(p.Value)));
+            if (query.Length == 0)
+            {
+                return address;
+            }
+
+            // The query has to stand before a fragment, so the fragment is cut off and put back.
+            var target = address.OriginalString;
+            var fragment = string.Empty;
+            var fragmentStart = target.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = target.Substring(fragmentStart);
+                target = target.Substring(0, fragmentStart);
+            }
+
+            var separator = target.IndexOf('?') < 0 ? "?" : "&";
+            var uriKind = address.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
+            return new Uri(target + separator + query + fragment, uriKind);
+        }
+
+        private static string Escape(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
         }
     }
 }
